A menu entry can only open a submenu or act once and close the menu. There is no way to offer an on/off setting: nothing shows that an entry is currently on, and every click on an entry without subitems hides the whole menu, so switching several settings means reopening it each time. We want entries that can be made switchable. Clicking one flips its state and leaves the menu open, an entry that is on stays highlighted, and code can read, set and follow the state. Existing entries must behave as they do today.

The click command built in the constructor knows two outcomes. It first calls DesktopMenuBaseLayout.ShowSubItems(Item), and then, if Item.Items.Count is 0, it calls DesktopMenuBaseLayout.HideAllItems(Item). A leaf therefore always ends in a hidden menu. That suits an action such as saving or quitting, but not a setting, where a user may want to switch two or three things in a row and see the result.

The second half of the gap is display. The header comment says that colours are highlighted while the entry is pressed, hovered, or has its submenu shown. All three are passing conditions: the first two come from the ControlInteractionState and the last from the menu being open at that point. Nothing in the control remembers that an entry is on, so even a caller who tracks a setting elsewhere has no property here through which to show it.

I need two separate facts on the control: whether a click should switch the entry, and whether it is on now. I make them IsCheckable and IsChecked. Folding them into one nullable flag would be shorter but would rule out a useful case: a group of entries of which exactly one is current. There the caller wants to set the highlight itself and still have the menu close on a click. With two properties, IsChecked drives the colours whatever IsCheckable says, and IsCheckable only affects the click.

For the click I keep the existing order. ShowSubItems(Item) still runs first, so the path to the entry is opened as before, and only the leaf branch splits. Take an entry with Items.Count of 0 that starts unchecked. Today one click ends in HideAllItems. With IsCheckable true, the first click turns IsChecked from false to true and the menu is not hidden; a second click turns it back to false, again without hiding. With IsCheckable left at its default of false, the same entry reaches HideAllItems exactly as it does now.

An entry that has subitems and is also marked checkable needs a rule. With Items.Count of 3, say, a click already has a meaning, which is to show those subitems. Flipping a state at the same time would change a setting merely because somebody wants to look inside the submenu. So the switch sits inside the Count == 0 branch, and the documentation of IsCheckable says so. Such an entry can still be highlighted through IsChecked from code.

One alternative is to let each caller replace ClickedCommand with its own toggling command. That would repeat the ShowSubItems call and the leaf test at every place that wants a switch, and it would still leave the colours unsolved. The reverse also deserves a thought: a caller that does assign its own ClickedCommand replaces the built-in one, so IsCheckable has no effect there and the caller has to set IsChecked itself. I find that acceptable, since assigning the command already means taking over the click.

Callers also have to learn about the change. The setter returns early when the value is the same, then stores it, raises the property change notification for IsChecked, and finally raises CheckedChanged. A handler therefore reads the new value, and assigning true to an entry that is already on raises nothing, which keeps a handler that writes the state back from looping. A plain EventHandler is enough, because the sender carries the value. The event fires for clicks and for assignments alike, so there is a single place to listen.

In GetBackgroundColor the checked test comes after the disabled test, so a disabled entry keeps its disabled background even when it is on. GetBorderColor has no disabled test in front of its pressed test, and I put the checked test first there. A disabled entry that is on thus shows the disabled background with the highlighted border, so its state can still be told apart from one that is off. An enabled, checked entry that is neither pressed nor hovered gets DesktopMenuItemHighlightBackground and DesktopMenuItemHighlightBorder.

Repainting is the part I still have to check. After a click, the pointer activity probably causes the colours to be queried again anyway. For an assignment from code I rely on the property change notification, which the renderer probably observes as it would for other properties; if it filters by name, it would have to learn about IsChecked.

Existing callers build entries from a window context, a text and sometimes an icon, and neither constructor signature changes. Tests should pin the leaf click with IsCheckable off and on, a checkable entry with subitems whose state does not move, one CheckedChanged per real change and none for an equal value, and both colours for a checked entry, enabled and disabled.

@@ -1,8 +1,9 @@
 /*
  * A menu entry button with a text label and an optional icon. Clicking it opens its submenu; if it
- * has no subitems, the whole menu is hidden instead. Colours are highlighted while the entry is
- * pressed, hovered, or has its submenu shown. Item must be set before a click or a colour query,
- * because those read it directly; Build sets it.
+ * has no subitems, the whole menu is hidden instead, unless the entry is checkable: then the click
+ * flips its checked state and the menu stays open. Colours are highlighted while the entry is
+ * pressed, hovered, checked, or has its submenu shown. Item must be set before a click or a colour
+ * query, because those read it directly; Build sets it.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,37 @@
         /// </summary>
         public static Action<DesktopMenuItemControl> DefaultStyle = Events.Empty;
         public DesktopMenuItem Item { get; set; }
+
+        private bool _is_checked;
+
+        /// <summary>
+        /// Makes a click on an entry without subitems flip IsChecked and leave the menu open. Off
+        /// by default. An entry with subitems still only opens its submenu.
+        /// </summary>
+        public bool IsCheckable { get; set; }
+
+        /// <summary>
+        /// Keeps the entry highlighted while set. It can be assigned from code whether or not the
+        /// entry is checkable.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return _is_checked; }
+            set
+            {
+                if (_is_checked == value)
+                    return;
+
+                _is_checked = value;
+                OnPropertyChanged(nameof(IsChecked));
+                CheckedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsChecked has changed, by a click or by an assignment.
+        /// </summary>
+        public event EventHandler CheckedChanged;
         
         public DesktopMenuItemControl (IWindowContext window_context, string text) : base (window_context)
 		{
@@ -39,15 +71,20 @@
             HeightRequest = HEIGHT_MENU_ITEM;
             Padding = new Thickness(5, 2);
             
-            // Opens the path to this item and its submenu first. A leaf then hides everything: a
-            // menu box hides all items and closes, and a menu bar falls back to its top-level
-            // items.
+            // Opens the path to this item and its submenu first. A checkable leaf then flips its
+            // state and leaves the menu open. Any other leaf hides everything: a menu box hides all
+            // items and closes, and a menu bar falls back to its top-level items.
             ClickedCommand = new AsyncCommand(async () =>
             {
                 DesktopMenuBaseLayout.ShowSubItems(Item);
 
                 if (Item.Items.Count == 0)
-                    DesktopMenuBaseLayout.HideAllItems(Item);
+                {
+                    if (IsCheckable)
+                        IsChecked = !IsChecked;
+                    else
+                        DesktopMenuBaseLayout.HideAllItems(Item);
+                }
             }) ;
             
             DefaultStyle(this);
@@ -71,6 +108,11 @@
             if (!IsEnabled)
             {
                 return this.GetBackgroundColorDisabled();
+            }
+
+            if (IsChecked)
+            {
+                return HardcodedStyles.DesktopMenuItemHighlightBackground;
             }
             
             if (state.IsMouseLeftDown)
@@ -96,6 +138,12 @@
 
 		public override Color GetBorderColor(ControlInteractionState state)
         {
+            // Also applies to a disabled entry, so that its checked state stays recognisable.
+            if (IsChecked)
+            {
+                return HardcodedStyles.DesktopMenuItemHighlightBorder;
+            }
+
             if (state.IsMouseLeftDown)
             {
                 return HardcodedStyles.DesktopMenuItemHighlightBorder;
